Almost every run scenario in these play tests drives the Airfield map. Harbour is only checked for loading and for the LongDrift time score, so a broken checkpoint, barrier, spawn or restart on Harbour would go unnoticed. The main run behaviours should be checked on both maps: the countdown and pause HUD, crashes, the Freeride loop, checkpoint order and pay, respawn, drift scoring and factors, the leaderboard ID and statistics. Every run should also confirm that the map picked in the garage is the one that loaded, and that Restart and later runs keep to that map.

The file is built around two helpers. `Run` starts a fresh player in the garage, accepts consent if ads are wanted, calls `Start(mode, harbour)` and waits six seconds. `Finish` wraps a Classic `Run`. `Run` already takes a `harbour` flag, and `Start` clicks `RunButton(Clone)` to pick the second map. Yet only the leaderboard test passes `harbour: true`. Every other scenario except the single-run test runs on the default Airfield. `Finish` has no way to reach Harbour at all, since it calls `Run(GameMode.Classic, ads)`.

So the Harbour scene is hardly covered. It has its own `CarSpawner`, checkpoints, barriers and loader path. A typo in a checkpoint name, a missing `CheckPointDetector` or a restart that reloads the wrong scene would all pass today. Airfield also has a hard-coded spot: the HUD test asserts `"Airfield"` after Restart as a literal. That check says nothing about whether Restart reloads the map the run started on, which is the behaviour that matters.

I want each map-independent scenario to run twice, once per map, without copying its body. xUnit already gives this through `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`. The scenario takes a `bool harbour` and passes it on to `Run`, `Finish` or `Start`. This keeps every test's name, body and assertions. The Airfield case is exactly today's test, and the Harbour case is new coverage. Nothing is loosened.

I considered a separate Harbour copy of each test, but that doubles the file and lets the two copies drift apart. I also considered looping over both maps inside one `[Fact]`. That hides which map failed. A theory keeps the two cases apart and reports them by their data.

The helpers need two small changes. `Finish` gets a `harbour` parameter after `ads`, with default false, and forwards it to `Run`. The existing calls `Finish(false)` and `Finish()` still mean an Airfield run. `Run` then asserts that `Scene` equals the expected map once the countdown wait is over. I add a tiny `MapScene(bool)` that returns `"Harbour"` or `"Airfield"`. Tests can then compare the scene, and build leaderboard IDs, without spelling the ternary out each time. Putting the scene check inside `Run` sharpens every caller, including `PauseFreezesTimeOnlyOfflineAndKeepsResultScreens` and the reward test. The scene after a default run is Airfield, so they keep passing.

The HUD test does not use `Run`, because it needs to watch the countdown from 1.5 s. It calls `Start(GameMode.Race)` directly, and it calls it again after Menu inside the ad loop. Both calls become `Start(GameMode.Race, harbour)`. The expected scene after Restart becomes `MapScene(harbour)` in place of the literal. Today, for the first Restart pass, the expected string is "Airfield 1 1". With `harbour` true the new expectation is "Harbour 1 1", and with `harbour` false it stays "Airfield 1 1". The comment above the loop gains a sentence saying that Restart reloads the run's own map, since that is now what the assertion means.

The barrier, Freeride, checkpoint-order, respawn, drift-scoring and factor tests only need the theory attributes, a `bool harbour` parameter and `harbour: harbour` on their `Run` call. Their bodies use `Pass` with checkpoints 0 to 2, `Hit` against `Barrier0` and `Col("CheckPoint1")`. The Harbour scene probably uses the same naming and three checkpoints, since the single-run test loads it through the same loader and the LongDrift test already drifts there. That still has to be checked when the Harbour cases first run. If Harbour has a fourth checkpoint, the Freeride "100" and "33" checks will fail loudly, which is the right outcome.

The leaderboard test is the one place where a Harbour leaderboard ID is pinned today, through `"Harbour_LongDrift"`. It becomes a theory too, and it expects `$"{MapScene(harbour)}_LongDrift"` both before and after `GameModeController.Map` is overwritten. With `harbour` true, it checks exactly what it checks now. With `harbour` false, it expects "Airfield_LongDrift". This assumes the Airfield map's name matches its scene name, as the Harbour one does. The row-formatting half does not depend on the map but runs in both cases at no cost, and I leave it alone.

The statistics test finishes a Classic run and then starts LongDrift from the garage. It becomes `Finish(harbour: harbour)` followed by `Start(GameMode.LongDrift, harbour)`. I also assert the scene after the six-second wait, so the crush is known to be counted on the intended map. The expected arrays `{ 1, 1, 0, score, score, score / 10 }` and `{ 2, 1, 1, score, score, score / 10 }` stay as they are. The statistics should not depend on which map earned them.

One gap is not covered by running each scenario on both maps: moving between maps within one session. Every theory case starts from a fresh garage. So I add one `[Fact]` that starts on Airfield and checks "Airfield_Classic" as the board ID. It then restarts, checks that Airfield reloaded, goes to the menu and picks Harbour with `Start(GameMode.Classic, true)`. After that it checks that the scene and board ID read "Harbour Harbour_Classic", both right after the start and again after a Restart. To prove the map change is more than a scene name, it then drifts for a second, passes 0, 1 and 2, and expects the level-complete screen and a payout of a tenth of the score. That is the same integer division the Race test pins, and it ends with `Assert.Empty(Engine.Errors)` like the single-run and HUD tests.

In that new test I only go from Airfield to Harbour, never back. Whether the map selection persists across a Menu trip is not pinned anywhere. A test that relied on it either way would be asserting something nobody has decided. Going to Harbour always clicks the button explicitly, so it is safe whatever the default is when the single-run screen reopens. The test also does not click Accept again after Menu, matching the HUD test, which starts a second run after Menu without it.

Timing stays the same as in the other tests. After a Restart I wait one second before the scene check and then six for the countdown, the same split the HUD loop uses. After the second Restart I use a single seven-second wait before checking, because nothing in between needs the mid-countdown state. The drift reuses the existing `Drift` helper with its 30-degree slide, so the score is non-zero before the finish.

The file header describes how runs are set up. I extend it with one sentence saying that most cases are theories run once per map and that `Run` checks the loaded scene. Someone reading a failure named with `harbour: True` then knows what the parameter means. The existing comments inside the converted tests stay true, because each body still does what its comment says.

The reward, pause and single-run tests stay single-map on purpose. The reward and pause flows are driven by the HUD canvas and not by track objects. The single-run test is the one that checks the map buttons themselves. Making them theories would double their time without probing anything map-specific. The HUD test is the exception because its Restart check is about which scene comes back.

@@ -5,7 +5,8 @@
  * over. Track events are faked by sending OnTriggerEnter and OnCollisionEnter messages to
  * checkpoints, detectors and the car. Drifts are faked by setting the rigidbody's velocity in the
  * car's frame. Private DateTime fields are backdated to move timers, and some checks sleep in real
- * time before stepping.
+ * time before stepping. Most cases are theories that run once on Airfield and once on Harbour,
+ * and every Run checks that the map picked in the garage is the scene that loaded.
  */
 using System;
 using System.Threading;
@@ -28,14 +29,18 @@
         if (ads) Click("Accept");
         Start(mode, harbour);
         Engine.Wait(6);
+        // Every run checks that the chosen map is the one that loaded.
+        Assert.Equal(MapScene(harbour), Scene);
         return GarageController.CurrentCar;
     }
 
-    static CarController Finish(bool ads = true)
+    static string MapScene(bool harbour) => harbour ? "Harbour" : "Airfield";
+
+    static CarController Finish(bool ads = true, bool harbour = false)
     {
         // A Classic run is finished by a one-second drift, which gives a non-zero score, followed
         // by passing checkpoints 0, 1 and 2 in order.
-        var car = Run(GameMode.Classic, ads);
+        var car = Run(GameMode.Classic, ads, harbour);
         Drift(car, 1);
         Pass(car, 0, 1, 2);
         return car;
@@ -124,12 +129,14 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void HudCountsDownShowsLapsPausesAndMenuShowsAdsInTime()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HudCountsDownShowsLapsPausesAndMenuShowsAdsInTime(bool harbour)
     {
         Play.GarageWithFirstCar();
         Click("Accept");
-        Start(GameMode.Race);
+        Start(GameMode.Race, harbour);
         // At 1.5 s the first light is red and the second still grey, and RCC_CarControllerV3 still
         // holds the start. At 4.4 s the cars are released with the third light green, and a second
         // later the start light is gone.
@@ -147,7 +154,8 @@
         Click("Resume");
         Assert.True(Time.timeScale == 1 && Shown("Game") && !Shown("PauseScreen"));
         // Menu shows the first ad and an immediate Restart shows none. A Restart after 120 s more
-        // shows the second ad, so ads are spaced in time. Each pass waits 6 s for the next
+        // shows the second ad, so ads are spaced in time. Restart reloads the run's own map, and
+        // the run after Menu picks the same map again. Each pass waits 6 s for the next
         // countdown.
         foreach (var (button, shows) in new[] { ("Menu", 1), ("Restart", 1), ("Restart", 2) })
         {
@@ -155,17 +163,19 @@
             Click("Pause");
             Click(button);
             Engine.Wait(1);
-            Assert.Equal($"{(button == "Menu" ? "Garage" : "Airfield")} 1 {shows}", $"{Scene} {Time.timeScale} {Appodeal.Shows}");
-            if (button == "Menu") Start(GameMode.Race);
+            Assert.Equal($"{(button == "Menu" ? "Garage" : MapScene(harbour))} 1 {shows}", $"{Scene} {Time.timeScale} {Appodeal.Shows}");
+            if (button == "Menu") Start(GameMode.Race, harbour);
             Engine.Wait(6);
         }
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void HardBarrierHitsBlinkTheIndicatorWithCooldownAndCrushOnce()
-    {
-        var car = Run(GameMode.Classic);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HardBarrierHitsBlinkTheIndicatorWithCooldownAndCrushOnce(bool harbour)
+    {
+        var car = Run(GameMode.Classic, harbour: harbour);
         // A hit at speed 10, or at 20 against a checkpoint, leaves the crash indicator grey. A
         // speed-20 hit on a barrier lights it yellow for about a second.
         Hit(car, 10);
@@ -194,10 +204,12 @@
         Assert.True(Shown("LevelCompleteScreen") && !Shown("Game"));
     }
 
-    [Fact]
-    public void FreerideNeverCrashesAndLoopsItsCheckpoints()
-    {
-        var car = Run(GameMode.Freeride);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FreerideNeverCrashesAndLoopsItsCheckpoints(bool harbour)
+    {
+        var car = Run(GameMode.Freeride, harbour: harbour);
         // Five hard hits in Freeride never crash the car.
         for (int i = 0; i < 5; i++, Engine.Wait(2))
             Hit(car, 30);
@@ -210,10 +222,12 @@
         Assert.True(Shown("Game") && !Track.instance.LevelStop && Crash == gray);
     }
 
-    [Fact]
-    public void OnlyThePlayersCarTakesCheckpointsInOrderAndTheLastLapPays()
-    {
-        var car = Run(GameMode.Race);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OnlyThePlayersCarTakesCheckpointsInOrderAndTheLastLapPays(bool harbour)
+    {
+        var car = Run(GameMode.Race, harbour: harbour);
         Drift(car, 1);
         var coins = Coins;
         var detector = car.ColliderObject.GetComponent<CheckPointDetector>();
@@ -239,10 +253,12 @@
         Assert.Equal(Coins.ToString("N0"), Text("Coins"));
     }
 
-    [Fact]
-    public void RespawnGoesToTheLastCheckpointOncePerFiveSeconds()
-    {
-        var car = Run(GameMode.Classic);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RespawnGoesToTheLastCheckpointOncePerFiveSeconds(bool harbour)
+    {
+        var car = Run(GameMode.Classic, harbour: harbour);
         var (start, away) = (car.transform.position, new Vector3(3, 0, 3));
         car.transform.position = away;
         // The respawn button is reached from the pause screen. Before any checkpoint it returns
@@ -301,10 +317,12 @@
         Assert.True(!PhotonNetwork.inRoom && !GameModeController.Online && Scene == "Garage");
     }
 
-    [Fact]
-    public void DriftIsScoredFromVelocityVersusHeadingForTheTrack()
-    {
-        var car = Run(GameMode.Classic);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DriftIsScoredFromVelocityVersusHeadingForTheTrack(bool harbour)
+    {
+        var car = Run(GameMode.Classic, harbour: harbour);
         var info = Find<Animation>("DriftInfo");
         Assert.False(Shown("DistanceMeter"));
         // A one-second 30-degree slide starts the drift animation and shows about 600 points at
@@ -321,10 +339,12 @@
         Assert.Equal(Tmp("DriftScore").Split(' ')[1], Text("Score"));
     }
 
-    [Fact]
-    public void FactorGrowsFasterNearABarrierAndOnlyFastWideSlidesCount()
-    {
-        var car = Run(GameMode.Classic);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FactorGrowsFasterNearABarrierAndOnlyFastWideSlidesCount(bool harbour)
+    {
+        var car = Run(GameMode.Classic, harbour: harbour);
         // Messages go to the car's Proximity child, and each case is followed by a 2.1 s drift.
         // The factor ends at X2 near a checkpoint, X3 near a barrier, and X2 again after leaving
         // the barrier.
@@ -381,19 +401,22 @@
         Assert.False(Shown("Reward"));
     }
 
-    [Fact]
-    public void LeaderboardRowFormatsRankNameScoreAndMarksThePlayer()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LeaderboardRowFormatsRankNameScoreAndMarksThePlayer(bool harbour)
     {
         // A 2.2 s drift in LongDrift shows whole seconds in the drift label. The score shows the
         // time as minutes, seconds and four-digit milliseconds.
-        Drift(Run(GameMode.LongDrift, harbour: true), 2.2f);
+        Drift(Run(GameMode.LongDrift, harbour: harbour), 2.2f);
         Assert.Equal("<#0000FF>DRIFT</color> 2 <#FFEB04>SEC", Tmp("DriftScore"));
         Assert.Matches(@"^00:02:0[12]\d\d$", Text("Score"));
         // The leaderboard ID comes from the run's map and mode and does not follow a later change
         // of GameModeController.Map.
-        Assert.Equal("Harbour_LongDrift", CarInformation.Instance.GetLeaderboardID());
+        var board = $"{MapScene(harbour)}_LongDrift";
+        Assert.Equal(board, CarInformation.Instance.GetLeaderboardID());
         GameModeController.Map = new Map { Name = "Other" };
-        Assert.Equal("Harbour_LongDrift", CarInformation.Instance.GetLeaderboardID());
+        Assert.Equal(board, CarInformation.Instance.GetLeaderboardID());
         // The row is built by hand with its private text fields and colours: green for the
         // player's row, black and grey for the others.
         var go = Build.Go("ScoreRow");
@@ -415,10 +438,12 @@
         Assert.Equal("1 Me 12,345 odd", Row(1, 12345, "other"));
     }
 
-    [Fact]
-    public void StatisticsRecordAFinishAndALongDriftCrashAtTheFirstHit()
-    {
-        Finish();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StatisticsRecordAFinishAndALongDriftCrashAtTheFirstHit(bool harbour)
+    {
+        Finish(harbour: harbour);
         var score = Score;
         // Rides, finishes, crushes, total score, best score and money, in that order.
         int[] Stats() => new[] { RidesCount, FinishCount, CrushCount, Scores, MaxScores, Money };
@@ -426,8 +451,9 @@
         Assert.Equal(new[] { 1, 1, 0, score, score, score / 10 }, Stats());
         Click("Menu");
         Engine.Wait(1);
-        Start(GameMode.LongDrift);
+        Start(GameMode.LongDrift, harbour);
         Engine.Wait(6);
+        Assert.Equal(MapScene(harbour), Scene);
         // The first hard hit in LongDrift counts a crush and a second ride and leaves the scores
         // unchanged.
         Hit(GarageController.CurrentCar);
@@ -464,4 +490,38 @@
         hud.HurryUpStop();
         Assert.False(Shown("HurryUp"));
     }
+
+    [Fact]
+    public void EachRunKeepsItsOwnMapThroughRestartAndLeaderboard()
+    {
+        // An Airfield run scores under the Airfield board, and Restart reloads Airfield.
+        Run(GameMode.Classic);
+        Assert.Equal("Airfield_Classic", CarInformation.Instance.GetLeaderboardID());
+        Click("Pause");
+        Click("Restart");
+        Engine.Wait(1);
+        Assert.Equal("Airfield", Scene);
+        Engine.Wait(6);
+        // Going back through the menu and picking Harbour moves the next run, its restart and its
+        // board to Harbour.
+        Click("Pause");
+        Click("Menu");
+        Engine.Wait(1);
+        Start(GameMode.Classic, true);
+        Engine.Wait(6);
+        Assert.Equal("Harbour Harbour_Classic", $"{Scene} {CarInformation.Instance.GetLeaderboardID()}");
+        Click("Pause");
+        Click("Restart");
+        Engine.Wait(7);
+        Assert.Equal("Harbour Harbour_Classic", $"{Scene} {CarInformation.Instance.GetLeaderboardID()}");
+        // The restarted Harbour run finishes from its own checkpoints and pays a tenth of its
+        // score.
+        var car = GarageController.CurrentCar;
+        var coins = Coins;
+        Drift(car, 1);
+        Pass(car, 0, 1, 2);
+        Assert.True(Shown("LevelCompleteScreen"));
+        Assert.Equal(coins + Score / 10, Coins);
+        Assert.Empty(Engine.Errors);
+    }
 }
